The skeet intro/outro panel assumes a full semi-final roster and a complete pairing in every later match. If the semi-final has fewer entrants than the panel has player cards, setup fails partway through filling them. If a final or other later match has no second player yet, setup fails while looking for the opponent.

The panel should open in both cases. Cards with no entrant should appear empty, with no leftover photo, flag, name or cover, and a match without an opponent should highlight only the first slot. Full rosters must look as they do today.

Settings fills the cards by walking every element of players and reading tournamentSemiFinal.players at the same index. The comment above that loop admits the condition: the roster must have at least players.Length entries. Nothing enforces it. The number of cards is set on the panel, while the number of entrants comes from the ranking system, so the two can differ without anything in this method noticing.

The opponent search has a similar gap. It bounds its index by IngameRnkingSystemUtility.Count(tournamentSemiFinal), which is right for the semi-final side of the comparison. The other side is tournament.players[1], read with no check that the later tournament has a second player. The bound protects one roster and says nothing about the other.

Take four cards and a semi-final with three entrants. Today indices 0, 1 and 2 fill normally, then index 3 asks for an entry beyond the count. Depending on how the roster is stored, that is either an out-of-range access or an empty entry whose image is then read; both probably end in an exception, with the last card still holding whatever the prefab contains. With the new lines playerCount is 3, so the first three cards fill as before, and card 3 has its photo, flag and name switched off and is passed over.

Now take a final that holds only one player while the semi-final has four. Today the loop starts at 1, and its first comparison already needs tournament.players[1], which is not there. With the new lines FindOpponentSlot sees a count below 2 and returns 0. That is the value the present search already leaves behind when nobody matches, so the rest of the method receives a result it already has to cope with, and I need no extra state for a missing opponent. Slot 0 stays uncovered and the other filled cards are covered.

I could simply stop the filling loop at the smaller of the two lengths. That avoids the failure but leaves the unused card showing its prefab photo and name, which looks like a real entrant. Blanking only the texts and textures is not enough either, because an empty sprite name and a null texture leave the result to the widgets. Switching the widgets off is explicit, and the panel already controls the back sprite through enabled. I set enabled on filled cards as well, so a later Settings call with a longer roster brings a card back. This does assume that those three widgets are meant to be on for a real entrant, which is worth a glance at the prefab.

The cover needs its own care. In the final layout a back is enabled for every card except slot 0 and the opponent's, so an empty card would get a cover over nothing. With three entrants and the opponent in slot 2, the old condition covers cards 1 and 3; adding i < playerCount covers only card 1. With four entrants the extra term is true for all four cards, and the result is the same as now.

I read the count once, right after the semi-final tournament is fetched, and use it for both the covers and the filling, so the two loops cannot disagree about which cards are empty. Using the same Count helper on the later tournament relies on it reporting usable entries there too, which is probably so given how the search already uses it for the semi-final. The signature of Settings stays as it is, so the clay shooting scene that opens this panel as a popup needs no change. The class summary and the two comments on covers and rosters describe the old assumption and have to be reworded with it.

A test should pin down four cases: a full roster with the opponent in slot 2, where cards 1 and 3 are covered; three entrants on four cards, where the last card has all four widgets off; a one-player final, which opens with only slot 0 uncovered among the filled cards; and a short roster followed by a full one on the same panel, where the last card's photo, flag and name return.

@@ -2,8 +2,9 @@
  * Intro and outro panel for skeet tournaments. Awake wires the OK button to Out, caches clip names
  * and hides every layout. Settings picks the intro clip by tournament type, sets up audio and
  * header text, and shows either the semi-final layout or a final layout. The final layout
- * highlights slot 0 against the opponent found among the semi-final slots. Every player card is
- * then filled from the semi-final roster.
+ * highlights slot 0 against the opponent found among the semi-final slots, or slot 0 alone when
+ * there is no opponent. Player cards are then filled from the semi-final roster, and cards beyond
+ * the end of the roster are left empty.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,8 @@
         m_sportAudio.Settings(type, Olympic.Common.eSport.Skeet);
 
         IngameRankingSystem.Tournament tournamentSemiFinal = rankingSystem.GetTournament(CommonDefine.TournamentType.SemiFinal);
+        // The roster can be shorter than the number of cards on the panel.
+        int playerCount = IngameRnkingSystemUtility.Count(tournamentSemiFinal);
 
         spriteIcon.spriteName = CommonSpriteName.GetIntroHead(GameData.Instance.CurrentGame);
         labelSportName.text = GameData.Instance.CurrentSportName();
@@ -94,17 +97,8 @@
         {
             IngameRankingSystem.Tournament tournament = rankingSystem.GetTournament(type);
 
-            int opponentSlot = 0;
-            // Finds which semi-final slot holds the second player of this tournament; slot 0 is
-            // skipped, so opponentSlot stays 0 when no match is found.
-            for (int i = 1; i < IngameRnkingSystemUtility.Count(tournamentSemiFinal); ++i)
-            {
-                if (tournament.players[1] == tournamentSemiFinal.players[i])
-                {
-                    opponentSlot = i;
-                    break;
-                }
-            }
+            // 0 means that there is no opponent to highlight.
+            int opponentSlot = FindOpponentSlot(tournament, tournamentSemiFinal);
 
             switch (opponentSlot)
             {
@@ -127,21 +121,49 @@
             IngameUtility.SetActive(gobjFinal, true);
             for (int i = 0; i < players.Length; ++i)
             {
-                // Backs cover every card except slot 0 and the opponent's. With opponentSlot 2,
-                // cards 1 and 3 are covered; with opponentSlot 0, every card but slot 0 is
-                // covered.
-                players[i].back.enabled = (i != 0 && opponentSlot != i);
+                // Backs cover every filled card except slot 0 and the opponent's. With four
+                // players and opponentSlot 2, cards 1 and 3 are covered; with opponentSlot 0,
+                // every filled card but slot 0 is covered. An empty card gets no back.
+                players[i].back.enabled = (i < playerCount && i != 0 && opponentSlot != i);
             }
         }
 
-        // Cards follow semi-final slot order, so card indices match opponentSlot and the roster
-        // must have at least players.Length entries.
+        // Cards follow semi-final slot order, so card indices match opponentSlot. Cards past the
+        // end of the roster are hidden instead of keeping their prefab contents.
         for (int i = 0; i < players.Length; ++i)
         {
+            bool hasPlayer = i < playerCount;
+            players[i].photo.enabled = hasPlayer;
+            players[i].flag.enabled = hasPlayer;
+            players[i].name.enabled = hasPlayer;
+            if (!hasPlayer)
+            {
+                continue;
+            }
+
             players[i].photo.mainTexture = tournamentSemiFinal.players[i].image;
             players[i].flag.spriteName = tournamentSemiFinal.players[i].flag;
             players[i].name.text = tournamentSemiFinal.players[i].name;
         }
+    }
+
+    // Finds which semi-final slot holds the second player of the tournament. Returns 0 when there is
+    // no second player or no match is found; slot 0 itself is skipped.
+    private int FindOpponentSlot(IngameRankingSystem.Tournament tournament, IngameRankingSystem.Tournament tournamentSemiFinal)
+    {
+        if (IngameRnkingSystemUtility.Count(tournament) < 2)
+        {
+            return 0;
+        }
+
+        for (int i = 1; i < IngameRnkingSystemUtility.Count(tournamentSemiFinal); ++i)
+        {
+            if (tournament.players[1] == tournamentSemiFinal.players[i])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void OnClickedEvent(GameObject go)
